Reading aloud copes badly when the Windows speech output lets it down. An audio device that cannot be opened already breaks construction of the playback service, a speech that cannot start throws out of whatever call started it, and a speech that breaks off midway is treated like the normal end of the text, so with repeat on it simply starts over. Such failures should end playback in the idle state, never trigger a repeat, keep the reading position for another try, and give the service's owner a readable message saying what went wrong.

The constructor calls SetOutputToDefaultAudioDevice directly, with nothing around it. Whatever that call throws on a machine without a usable sound device leaves the constructor. TextReaderViewModel creates the service in a field initializer, so the exception would take the view model down with it, long before anyone asks for a text to be read. The device is only needed once something is spoken, so that is where a failure belongs.

The second gap is the start of a speech. Speak moves the index back to a word start, sets the rate and calls SpeakAsync, and none of this is protected. In Play an exception there skips SetState and surfaces in the caller, probably a button command. For a skip or a new speed, which according to the class comment cancel the speech and start it again, it is worse: the old prompt is already gone, but the state probably still says Playing. The next Play then returns at its first check, because it believes the speech is running.

The third gap is the least visible. OnSpeakCompleted never looks at e.Error. A prompt that broke off takes the same road as one that reached the end: the position goes to 0, the state goes to Idle, and if RepeatEnabled is set, Speak(0) runs and the state returns to Playing. If the cause persists, the restarted prompt fails as well and the cycle goes on without end, with nothing telling the user why there is no sound.

An example makes this concrete. Suppose a prompt starts at offset 0, the last progress put _position at 420, and the synthesizer then completes the prompt with an error, with repeat on. Today _position becomes 0, StateChanged reports Idle and then Playing, and the text starts from the top. With the new handling _position stays 420, StateChanged reports Idle only, and the owner receives "Reading aloud broke off at character 420" followed by the synthesizer's own message.

I want one place where a failure ends playback, so a small Fail method forgets the prompt, goes to Idle and then raises a new PlaybackFailed event with the text. The state change comes first, so a handler that shows the message does so when the buttons have already had their chance to follow the state. The event is raised under the lock, just as StateChanged already is in the completion handler, so subscribers meet no new threading rule.

Letting exceptions travel is the obvious alternative, but it cannot serve all cases. A speech that breaks off is reported through an event from the synthesizer, and there is no caller to throw to. Having Play throw while the completion handler raises an event would force the owner to handle the same trouble in two ways. An event also fits the class, which already speaks to its owner through StateChanged and CharacterPositionChanged.

For the device I use an _outputReady flag and an EnsureOutput method that Speak calls before it touches the rate. Wrapping the constructor call in a catch would be shorter, but the failure would then happen before anybody can subscribe, and it would never be tried again. With the flag set only after success, every new start tries the device again, so somebody who plugs in headphones after a failure can press Play once more and be heard. Once the device has been selected, the call is not repeated.

Speak now has to tell its callers whether it worked, so it returns a bool. Play sets Playing only on true, and so does the repeat branch of the completion handler. Where a restart ignores the result, that is harmless, since Fail has already put the state to Idle by the time Speak returns. Take "Hello world" with a start index of 8 and a device that cannot be opened: the loop moves the index back to 6, _position is 6, no prompt is created, and the message begins with "The audio output could not be opened". Today that machine would not even get past the constructor.

Keeping the position after a failure is deliberate. Losing the place in a long text because a device dropped out would be an annoyance on top of the fault, and Play already continues from _position unless it lies at or beyond the end of the text. The consequence is that a text replaced after a failure may also begin at the kept index. I accept that, because a remembered index is the point here, but how the view model shows the position while idle still has to be checked.

There is one edge case in the order of checks. The completion handler first compares e.Prompt with _current, and its neighbouring comment says that a cancelled prompt is forgotten beforehand. That comparison must stay ahead of the error check, otherwise a deliberate cancel that carries an error could be announced as a failure. The error check then comes before the position is reset, so both the message and the next Play see the real index.

Existing callers still compile, because no present member changes its signature; Speak is private. What they will notice is that Play no longer throws when the speech cannot start: the state stays or becomes Idle, and the reason arrives through PlaybackFailed. Until the view model subscribes, such a failure is quiet apart from the state, so showing the message there is the natural follow-up. I catch Exception in both spots because I do not want to guess which types the speech engine uses for a missing voice or device.

A test should pin down four things: construction succeeds without a device, a failed start leaves Idle and raises exactly one message, a broken prompt does not repeat and keeps its index, and a normal end with repeat still reports Idle and then Playing from the beginning. The class creates its own SpeechSynthesizer, so these are awkward to automate; a manual check with the audio device disabled, then enabled before a second Play, covers the device part. Putting the synthesizer behind an interface just for this would be a much larger change than the fault deserves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads a text aloud with the Windows speech synthesis. Positions are character indices into the
 /// text; since SAPI cannot seek, a skip or a new speed cancels the speech and starts it again at
-/// the new index.
+/// the new index. Speech that cannot start or breaks off ends playback and is reported through
+/// <see cref="PlaybackFailed"/>.
 /// </summary>
 public sealed class TextReaderPlaybackService : IDisposable
 {
@@ -16,6 +17,8 @@
     private readonly object _gate = new();
     private readonly SpeechSynthesizer _synth = new();
     private Prompt? _current;
+    /// <summary>False until the audio device could be opened; until then each start tries again.</summary>
+    private bool _outputReady;
     private string _text = "";
     /// <summary>Index in the text where the current prompt starts; progress is relative to it.</summary>
     private int _offset;
@@ -25,10 +28,14 @@
 
     public event Action<TextReaderPlaybackState>? StateChanged;
     public event Action<int>? CharacterPositionChanged;
+    /// <summary>
+    /// Carries a readable message when the speech could not start or broke off. The state is
+    /// already Idle by then.
+    /// </summary>
+    public event Action<string>? PlaybackFailed;
 
     public TextReaderPlaybackService()
     {
-        _synth.SetOutputToDefaultAudioDevice();
         _synth.SpeakProgress += OnSpeakProgress;
         _synth.SpeakCompleted += OnSpeakCompleted;
     }
@@ -89,8 +96,8 @@
 
             if (_state == TextReaderPlaybackState.Paused && _current is not null)
                 _synth.Resume();
-            else
-                Speak(_position >= _text.Length ? 0 : _position);
+            else if (!Speak(_position >= _text.Length ? 0 : _position))
+                return;
             SetState(TextReaderPlaybackState.Playing);
         }
     }
@@ -139,14 +146,54 @@
             Speak(index);
     }
 
-    private void Speak(int index)
+    /// <summary>Returns false if the speech could not start; the failure is reported by then.</summary>
+    private bool Speak(int index)
     {
         // Starts at the beginning of the word the index falls into.
         while (index > 0 && index < _text.Length && !char.IsWhiteSpace(_text[index - 1]))
             index--;
         _offset = _position = index;
-        _synth.Rate = Math.Clamp((int)Math.Round(10 * Math.Log(_speedMultiplier, 3)), -10, 10);
-        _current = _synth.SpeakAsync(_text[index..]);
+        if (!EnsureOutput())
+            return false;
+
+        try
+        {
+            _synth.Rate = Math.Clamp((int)Math.Round(10 * Math.Log(_speedMultiplier, 3)), -10, 10);
+            _current = _synth.SpeakAsync(_text[index..]);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Fail("The speech could not be started", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Opens the audio device at the first speech, so a missing one only fails playback.</summary>
+    private bool EnsureOutput()
+    {
+        if (_outputReady)
+            return true;
+
+        try
+        {
+            _synth.SetOutputToDefaultAudioDevice();
+            _outputReady = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Fail("The audio output could not be opened", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Ends playback but keeps the position, so that Play tries again from there.</summary>
+    private void Fail(string reason, Exception error)
+    {
+        _current = null;
+        SetState(TextReaderPlaybackState.Idle);
+        PlaybackFailed?.Invoke($"{reason}: {error.Message}");
     }
 
     /// <summary>The prompt is forgotten first, so its cancelled completion is ignored.</summary>
@@ -172,20 +219,28 @@
         }
     }
 
-    /// <summary>At the end of the text, repeat goes through Idle and starts again at the beginning.</summary>
+    /// <summary>
+    /// At the end of the text, repeat goes through Idle and starts again at the beginning. Speech
+    /// that broke off is not repeated, since it would probably fail again without end.
+    /// </summary>
     private void OnSpeakCompleted(object? sender, SpeakCompletedEventArgs e)
     {
         lock (_gate)
         {
             if (e.Prompt != _current)
                 return;
+            if (e.Error is not null)
+            {
+                Fail($"Reading aloud broke off at character {_position}", e.Error);
+                return;
+            }
             _current = null;
             _position = 0;
             SetState(TextReaderPlaybackState.Idle);
             if (!RepeatEnabled || string.IsNullOrWhiteSpace(_text))
                 return;
-            Speak(0);
-            SetState(TextReaderPlaybackState.Playing);
+            if (Speak(0))
+                SetState(TextReaderPlaybackState.Playing);
         }
     }
 
